The differences between the golden and the regular wheel are spelled out several times in the wheel bonus builder. The golden background and shield, the filling of the sectors and the wheel sounds are each described once for the round start and again for the switch to gold. The golden jackpot state name is also worked out separately for filling a sector and for the won sector, from opposite flags. A change to one copy can easily miss the other. Describe each of these once, and keep every animation step, its order and its values as they are today.

The builder has two moments at which a golden wheel is put on screen. One is the round start, when the start model has `IsGoldenWheel` set. The other is `ChangeWheelToGolden`, which turns a regular wheel into a golden one in the middle of a round. Both set `wheel_bg` to `golden_wheel` and `wheel_shield` to `golden`, both loop over `WheelPrizeItems`, and both play the rotation sound together with a wheel type sound until `main` reaches some state. Each writes all of that out for itself.

The jackpot state is the more fragile duplicate. `SetSectorValue` prefixes the mapped state with `double_` when its `isGoldenWheel` argument is true. The click response repeats the rule for the won sector, but tests `dto.IsRegularWheel` and puts the prefix in the other arm of the conditional. The two agree today, yet a reader has to invert one of them mentally to see that. If they drifted apart, a sector would be filled with one state name and marked as won with an unrelated one.

I want each of these facts to have one home. `ApplyGoldenStyle` sets the background and shield, `FillSectors` walks the prize list, `PlayWheelSounds` handles the two sounds and the wait, and `GetJackpotState` decides on the prefix. The round start and the switch to gold then read as short sequences of the same named steps, and what remains different between them is a real difference.

I considered going further and having one method that dresses and starts a golden wheel for both moments. The order of the steps speaks against it. At the round start the golden styling comes first and the sectors are filled after it, while `ChangeWheelToGolden` fills the sectors, then updates the free spin counter, and only then sets the background and shield. The builder appends steps in call order, so a merged method would have to reorder one of the two series. Small helpers let each caller keep its own order.

I also considered a small type with a regular and a golden instance in place of the boolean. The regular wheel has no styling steps of its own here, though, and the differences come down to one sound name, one prefix and two state changes. A type would hold very little, and the models carry booleans anyway, so plain helper methods are enough.

The sounds differ in two ways between the callers, so `PlayWheelSounds` takes two values. The first is the wheel type, which picks `sound_golden_wheel` or `sound_silver_wheel`. The second is the state of `main` to wait for: `game` at the round start and `game_transition` after the switch. The name of the wheel sound is picked once and used for both `play` and `default`, so the sound that is started is always the one that is reset. At present the start repeats the same conditional in two places to achieve that.

`SetSectorValue` has an awkward signature that is worth settling at the same time. It receives the whole list, an index and a `prizeType`, although `prizeType` is always the `Type` of the item at that index. Nothing stops a caller from passing a type that contradicts the item. Now that `FillSectors` is its only caller, it can take the prize itself, and the switch can read `prize.Type` directly.

One thing in that method looks redundant but stays. For a `prizePoolId` prize the sector first gets the state from `SectorWinTypeToStateMap`, and then a second change to the jackpot state on the same object. Collapsing this to a single change would be tidier, but the first state may prepare something in the scene, and whether it does would have to be checked there. Since the animation must not change, both steps are still appended in the same order.

Take a jackpot in sector 2 of a golden wheel, and suppose its value maps to a state called `grand`. Under the present lines `item_txt_2` first gets the state for `prizePoolId` and then `double_grand`. If that sector is won, the click response sees `IsRegularWheel` as false and also computes `double_grand`. Under the new lines both places call `GetJackpotState` with `grand` and true, because the click response passes `!dto.IsRegularWheel`, and both get `double_grand`. On a regular wheel both pass false and get `grand`.

Take next a round that starts on a regular wheel. The present code sets `sound_wheel_rotation` and `sound_silver_wheel` to `play`, waits for `main` to reach `game`, and sets `sound_silver_wheel` to `default`. The new call passes false and `game`, and the helper appends the same four steps. For the switch to gold it is called with true and `game_transition`, which gives `sound_golden_wheel` and the same wait as now.

The edge cases follow the present code. An empty prize list still appends no sector steps, because the loop bound remains the list's `Count`. A prize type that is in the state map but is none of `coins`, `prizePoolId` and `freeSpinsCount` still gets only its base state. A type or jackpot value missing from its map fails at the same lookup as before, since I leave both lookups with the callers and give `GetJackpotState` only the mapped name.

That last choice is deliberate for another reason too. The won item and the list items are read from different properties, and the helper has no need to know either of them. Taking a plain string and a flag keeps it independent of how the prize arrives, and it can be static because it touches no field.

On the outside nothing moves. The component creates the builder with `new WheelBonusGameActionBuilder()`, and I add no constructor and change no public method signature. All the reshaped methods are private. The comment at the top of the file says that the private helpers only append steps, which stops being true once one of them returns a name, so that comment has to be corrected as well.

A test should pin down the sequence of steps rather than the helpers. With a recording action factory, it could build the start animation for a regular and a golden wheel, and the click response for a regular wheel that turns golden next, then compare object names, states and order with what the present code gives. The most useful single case is a jackpot on a golden wheel, where the state the sector is filled with and the base of its `_win` state must both start with `double_`.

@@ -4,8 +4,9 @@
  * and waits for the main object to reach its game state. BuildClickResponseAnimation stops the
  * wheel on the won sector, highlights it, fires jackpot events or updates the free spin counter,
  * then either hides the game or restarts the wheel, switching to the golden wheel when the
- * response asks for it. The private helpers share the two formatters and only append steps to the
- * builder they are given.
+ * response asks for it. The golden look, the sector filling, the wheel sounds and the jackpot state
+ * names each come from one private helper, shared by both animations. GetJackpotState only returns
+ * a state name; the other helpers append steps to the builder they are given.
  */
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
@@ -36,9 +37,7 @@
             // Golden styling is applied before the sectors are filled and before the wheel starts.
             if (dto.IsGoldenWheel)
             {
-                builder.State
-                    .ChangeState("wheel_bg", "golden_wheel", false)
-                    .ChangeState("wheel_shield", "golden", false);
+                ApplyGoldenStyle(builder);
             }
 
             // Writes and animates the free spin counter only when the count is above zero.
@@ -46,61 +45,60 @@
 
             // The prize list index is the sector index, so item_txt_0 gets the first prize and the
             // list order decides which sector shows which prize.
-            for (var idx = 0; idx < dto.WheelPrizeItems.Count; idx++)
-            {
-                var prizeType = dto.WheelPrizeItems[idx].Type;
-
-                SetSectorValue(dto.WheelPrizeItems, dto.IsGoldenWheel, prizeType, builder, idx);
-            }
+            FillSectors(builder, dto.WheelPrizeItems, dto.IsGoldenWheel);
 
             // BuildClickResponseAnimation later stops this wheel on the won sector.
             builder.Wheel.Start("wheel").Build();
 
             UpdateTotalWin(builder, dto.TotalWin);
 
-            // The rotation sound and the wheel type sound start together; the type sound is reset
-            // to default only after the main object reaches its game state, so it plays through
-            // that wait.
-            builder.State
-                .ChangeState("sound_wheel_rotation", "play")
-                .ChangeState(dto.IsGoldenWheel ? "sound_golden_wheel" : "sound_silver_wheel", "play")
-                .WaitState("main", "game")
-                .ChangeState(dto.IsGoldenWheel ? "sound_golden_wheel" : "sound_silver_wheel", "default");
+            PlayWheelSounds(builder, dto.IsGoldenWheel, "game");
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Fills the sectors in list order: the index of a prize in the list is the index of the
+        /// sector that shows it.
+        /// </summary>
+        private void FillSectors(IAnimationBuilder builder, List<WheelBonusPrizeDTO> wheelPrizeItems, bool isGoldenWheel)
+        {
+            for (var idx = 0; idx < wheelPrizeItems.Count; idx++)
+            {
+                SetSectorValue(builder, wheelPrizeItems[idx], idx, isGoldenWheel);
+            }
         }
 
         /// <summary>
         /// Sets the sector's state from its prize type, then writes the formatted value into a
         /// child text for coins and free spins, or, for a prize pool id, replaces the state with
-        /// the mapped jackpot state, given a double_ prefix on the golden wheel, so a mapped state
-        /// X becomes double_X. Both callers pass the sector's own Type as prizeType.
-        /// </summary>
-        private void SetSectorValue(List<WheelBonusPrizeDTO> wheelPrizeItems, bool isGoldenWheel, string prizeType, IAnimationBuilder builder, int sectorIdx)
-        {
+        /// the jackpot state for the given kind of wheel.
+        /// </summary>
+        private void SetSectorValue(IAnimationBuilder builder, WheelBonusPrizeDTO prize, int sectorIdx, bool isGoldenWheel)
+        {
+            var sectorName = $"item_txt_{sectorIdx}";
+
             // This state is always set first; the prizePoolId case overrides it with a second
             // change on the same object.
-            builder.State.ChangeState($"item_txt_{sectorIdx}",
-                WheelBonusGameConstants.SectorWinTypeToStateMap[wheelPrizeItems[sectorIdx].Type]);
+            builder.State.ChangeState(sectorName,
+                WheelBonusGameConstants.SectorWinTypeToStateMap[prize.Type]);
 
             // Any prize type other than these three keeps only the state set above.
-            switch (prizeType)
+            switch (prize.Type)
             {
                 case "coins":
-                    builder.Text.ChangeText($"item_txt_{sectorIdx}/txt_value", 
-                        _formatter.Format(wheelPrizeItems[sectorIdx].Value));
+                    builder.Text.ChangeText($"{sectorName}/txt_value",
+                        _formatter.Format(prize.Value));
                     break;
 
                 case "prizePoolId":
-                    var prizeState =
-                        WheelBonusGameConstants.JackpotWinTypeToStateMap[wheelPrizeItems[sectorIdx].Value];
-                    builder.State.ChangeState($"item_txt_{sectorIdx}",
-                        isGoldenWheel ? "double_" + prizeState : prizeState);
+                    var prizeState = WheelBonusGameConstants.JackpotWinTypeToStateMap[prize.Value];
+                    builder.State.ChangeState(sectorName, GetJackpotState(prizeState, isGoldenWheel));
                     break;
 
                 case "freeSpinsCount":
-                    builder.Text.ChangeText($"item_txt_{sectorIdx}/free_spins_value",
-                        _formatter.Format(wheelPrizeItems[sectorIdx].Value));
+                    builder.Text.ChangeText($"{sectorName}/free_spins_value",
+                        _formatter.Format(prize.Value));
                     break;
             }
         }
@@ -145,13 +143,13 @@
             // The rotation sound is reset only after the stop group has ended.
             builder.State.ChangeState("sound_wheel_rotation", "default");
 
-            // The won sector's base state is worked out as in SetSectorValue, but the double_
-            // prefix is chosen by the inverse flag: it applies when the wheel is not regular.
+            // The won sector's base state is the one SetSectorValue left it in. The click model
+            // flags the regular wheel, so the golden flag is its negation.
             string state;
             if (dto.WonItem.Type == "prizePoolId")
             {
                 var prizeState = WheelBonusGameConstants.JackpotWinTypeToStateMap[dto.WonItem.Value];
-                state = dto.IsRegularWheel ? prizeState : "double_" + prizeState;
+                state = GetJackpotState(prizeState, !dto.IsRegularWheel);
             }
             else
             {
@@ -247,26 +245,50 @@
             builder.General.Delay(1000)
                 .State.WaitState("main", "hide_transition");
 
-            for (var idx = 0; idx < dto.WheelPrizeItems.Count; idx++)
-            {
-                var prizeType = dto.WheelPrizeItems[idx].Type;
-
-                SetSectorValue(dto.WheelPrizeItems, true, prizeType, builder, idx);
-            }
+            FillSectors(builder, dto.WheelPrizeItems, true);
 
             InitFsCounter(builder, dto.FreeSpinsCount);
 
+            ApplyGoldenStyle(builder);
+
+            builder.Wheel.Start("wheel").Build();
+
+            PlayWheelSounds(builder, true, "game_transition");
+        }
+
+        /// <summary>
+        /// Sets the golden background and shield. The sectors are styled by FillSectors.
+        /// </summary>
+        private void ApplyGoldenStyle(IAnimationBuilder builder)
+        {
             builder.State
                 .ChangeState("wheel_bg", "golden_wheel", false)
                 .ChangeState("wheel_shield", "golden", false);
-
-            builder.Wheel.Start("wheel").Build();
+        }
+
+        /// <summary>
+        /// Starts the rotation sound and the wheel type sound together. The type sound is reset to
+        /// default only after the main object reaches awaitedMainState, so it plays through that
+        /// wait; the rotation sound is left playing.
+        /// </summary>
+        private void PlayWheelSounds(IAnimationBuilder builder, bool isGoldenWheel, string awaitedMainState)
+        {
+            var wheelSound = isGoldenWheel ? "sound_golden_wheel" : "sound_silver_wheel";
 
             builder.State
                 .ChangeState("sound_wheel_rotation", "play")
-                .ChangeState("sound_golden_wheel", "play")
-                .WaitState("main", "game_transition")
-                .ChangeState("sound_golden_wheel", "default");
+                .ChangeState(wheelSound, "play")
+                .WaitState("main", awaitedMainState)
+                .ChangeState(wheelSound, "default");
+        }
+
+        /// <summary>
+        /// On the golden wheel a mapped jackpot state X becomes double_X; on the regular wheel it
+        /// is used as it is.
+        /// </summary>
+        private static string GetJackpotState(string prizeState, bool isGoldenWheel)
+        {
+            return isGoldenWheel ? "double_" + prizeState : prizeState;
         }
 
         /// <summary>
